The form that picks the processing unit spells out the same three C-axis flag values again and again: twice before the parameter dialog opens, and once in nearly every index branch when the selection is applied. Only three combinations really exist, but a reader has to compare the numbers to see that, and a correction in one copy can easily miss the others. Please have each combination defined once and used wherever it applies, and fold together index branches that do the same thing. Every unit, including G65, must leave the flags exactly as it does today.

Three values in DAT.A describe the state of the C axis: CAxisActivated, ServoCAxisActivated and CheckCAchse. This form writes them as a group of three assignments, and that group stands in nine places. Two are in the settings handler, in the branches for rbtnCAchse and rbtnHPC, just before frmMaschine is prepared. The other seven are the branches of the index chain that runs when a selection is applied.

Reading the nine groups side by side, I find only three different contents. The plain C axis is -1, 0, -1 and appears four times: for rbtnCAchse, for index 0, for indices 7, 12 and 13, and for index 8. The servo variant is 0, -1, -1 and appears twice, for rbtnHPC and for index 1. The switched-off state is 0, 0, 0 and appears three times: for indices 2 and 6, for indices 3, 4, 5 and 10, and for index 9.

The weakness is not a wrong value, because today all the copies agree. The trouble is that the agreement is kept by hand. The comment above the rbtnCAchse branch says it uses the same values as index 0, and the comment in the extruder branch says its flags match the plain C axis. Both describe a rule that the code itself does not express, so one copy could change while its comment goes on claiming that they match.

The settings handler makes this matter more than usual. Its flags are set before the dialog opens and stay set even when the dialog is cancelled, as the comment there says. So the two routes into the same state have to agree, otherwise opening the settings for a C axis and applying the same choice would leave different flags behind. One shared definition makes such a split impossible.

I give each of the three states a small private method with a name: AktiviereCAchse, AktiviereServoCAchse and DeaktiviereCAchsen. The German names fit the other method names and captions in this form, and each call then says what the branch means instead of making the reader decode -1 and 0. The three assignments inside each method keep the order they have now, so even if a setter behind DAT.A did something extra, it would see the same sequence.

One method with parameters would be the obvious alternative. With two booleans it would accept true for both axes at once, a combination that none of the present branches uses, and calls such as true, false would be hardly clearer than the numbers. It would also have to compute the values, and a computed int does not convert to every numeric type as a constant does. I would have to check how these members are declared first. Assigning the literals exactly as today avoids that question.

I also considered a single method that takes the index and decides everything. The settings handler would then pass 0 or 1 as a bare number, which hides the meaning again. The speed-controlled units would need a second decision in the apply step for copying their limits, so the index lists would be split over two methods. Leaving the choice in the chain keeps the whole mapping from index to state in one view.

Once the states have names, several branches of the chain become visibly identical. Indices 0, 7, 8, 12 and 13 all select the plain C axis, so one condition can cover them. Index 9 does the same as 2 and 6 and joins that condition. Index 1 stays alone, and 3, 4, 5 and 10 keep their own branch because they also copy speed and voltage limits into BaeValuesActive. Seven branches become four. Since each index value appears in only one condition, both before and after, testing some of them earlier cannot change which one matches.

Take index 8 as an example. Under the present lines it falls through the earlier conditions to its own branch and ends with CAxisActivated -1, ServoCAxisActivated 0 and CheckCAchse -1. Under the new lines the first condition matches, AktiviereCAchse runs, and the result is again -1, 0, -1. Index 9 gives 0, 0, 0 from its own branch today and 0, 0, 0 through DeaktiviereCAchsen afterwards.

Index 4 shows the branch that does more than set flags. Today it copies the limits from BaeValues[4] into BaeValuesActive and then writes 0, 0, 0. The copying stays where it is, and DeaktiviereCAchsen follows it, so limits and flags arrive in the same order. Index 11 is the case I must not tidy up by accident: it matches no condition now, so the flags keep whatever they held before. That is why I do not turn the switched-off state into a final else, which would look neat but would reset the flags for index 11.

The comments need a little care. The remarks about index 0, index 11 and the swapped flags of the high-power axis all remain true, so they stay. The remark inside the extruder branch disappears together with that branch, and its content moves to the summary of AktiviereCAchse, which names the units that share this state. Nothing public changes: the new methods are private, and the caller in frmMaster that constructs the form with false still compiles and gets the same behaviour.

A test should pin the table rather than the methods. For each index from 0 to 13 it would set the three flags to a recognisable starting value, apply the selection and compare the triple: -1, 0, -1 for 0, 7, 8, 12 and 13; 0, -1, -1 for 1; 0, 0, 0 for 2, 3, 4, 5, 6, 9 and 10; and the untouched starting values for 11. For 3, 4, 5 and 10 it should also compare the copied limits. Since the settings handler opens a modal dialog, its two calls are probably best confirmed by hand, by cancelling the dialog and looking at the flags.

@@ -348,9 +348,7 @@
             // btnOK_Click uses for index 0, so they stay set even when the dialog is cancelled.
             if (this.rbtnCAchse.Checked == true)
             {
-                DAT.A.CAxisActivated = -1;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = -1;
+                AktiviereCAchse();
                 frmMaschine.tabctrlParameter.Visible = true;
                 frmMaschine.btnOK.Visible = true;
                 frmMaschine.btnAbbrechen.Visible = true;
@@ -371,9 +369,7 @@
 
                 // The high-power C axis swaps the two activation flags compared with the plain C
                 // axis: CAxisActivated 0 and ServoCAxisActivated -1.
-                DAT.A.CAxisActivated = 0;
-                DAT.A.ServoCAxisActivated = -1;
-                DAT.A.CheckCAchse = -1;
+                AktiviereServoCAchse();
                 frmMaschine.tabctrlParameter.Visible = true;
                 frmMaschine.btnOK.Visible = true;
                 frmMaschine.btnAbbrechen.Visible = true;
@@ -480,23 +476,17 @@
 
             // Sets the C-axis flags from the stored index. Index 11 (G65) matches no branch, so
             // the flags keep their previous values for it.
-            if (DAT.A.IndexBAE == 0)
-            {
-                DAT.A.CAxisActivated = -1;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = -1;
+            if (DAT.A.IndexBAE == 0 || DAT.A.IndexBAE == 7 || DAT.A.IndexBAE == 8 || DAT.A.IndexBAE == 12 || DAT.A.IndexBAE == 13)
+            {
+                AktiviereCAchse();
             }
             else if (DAT.A.IndexBAE == 1)
             {
-                DAT.A.CAxisActivated = 0;
-                DAT.A.ServoCAxisActivated = -1;
-                DAT.A.CheckCAchse = -1;
-            }
-            else if (DAT.A.IndexBAE == 2 || DAT.A.IndexBAE == 6)
-            {
-                DAT.A.CAxisActivated = 0;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = 0;
+                AktiviereServoCAchse();
+            }
+            else if (DAT.A.IndexBAE == 2 || DAT.A.IndexBAE == 6 || DAT.A.IndexBAE == 9)
+            {
+                DeaktiviereCAchsen();
             }
             else if (DAT.A.IndexBAE == 3 || DAT.A.IndexBAE == 4 || DAT.A.IndexBAE == 5 || DAT.A.IndexBAE == 10)
             {
@@ -507,29 +497,7 @@
                 DAT.A.BaeValuesActive.DrehzahlMax = DAT.A.BaeValues[DAT.A.IndexBAE].DrehzahlMax;
                 DAT.A.BaeValuesActive.SpannungMin = DAT.A.BaeValues[DAT.A.IndexBAE].SpannungMin;
                 DAT.A.BaeValuesActive.SpannungMax = DAT.A.BaeValues[DAT.A.IndexBAE].SpannungMax;
-                DAT.A.CAxisActivated = 0;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = 0;
-            }
-            else if (DAT.A.IndexBAE == 7 || DAT.A.IndexBAE == 12 || DAT.A.IndexBAE == 13)
-            {
-                // All three extruders use the same flags as the plain C axis: CAxisActivated -1,
-                // ServoCAxisActivated 0 and CheckCAchse -1.
-                DAT.A.CAxisActivated = -1;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = -1;
-            }
-            else if (DAT.A.IndexBAE == 8)
-            {
-                DAT.A.CAxisActivated = -1;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = -1;
-            }
-            else if (DAT.A.IndexBAE == 9)
-            {
-                DAT.A.CAxisActivated = 0;
-                DAT.A.ServoCAxisActivated = 0;
-                DAT.A.CheckCAchse = 0;
+                DeaktiviereCAchsen();
             }
 
             // Both change flags are set on every call, even when the selection did not change.
@@ -540,6 +508,36 @@
         #endregion
 
         #region Sonstige Methoden
+
+        /// <summary>
+        /// Flags for the plain C axis; the three extruders and the webcam scan use the same ones.
+        /// </summary>
+        private void AktiviereCAchse()
+        {
+            DAT.A.CAxisActivated = -1;
+            DAT.A.ServoCAxisActivated = 0;
+            DAT.A.CheckCAchse = -1;
+        }
+
+        /// <summary>
+        /// Flags for the high-power C axis, which runs as servo axis instead of the plain C axis.
+        /// </summary>
+        private void AktiviereServoCAchse()
+        {
+            DAT.A.CAxisActivated = 0;
+            DAT.A.ServoCAxisActivated = -1;
+            DAT.A.CheckCAchse = -1;
+        }
+
+        /// <summary>
+        /// Flags for all units that work without any C axis.
+        /// </summary>
+        private void DeaktiviereCAchsen()
+        {
+            DAT.A.CAxisActivated = 0;
+            DAT.A.ServoCAxisActivated = 0;
+            DAT.A.CheckCAchse = 0;
+        }
 
         /// <summary>
         /// The order matters: texts first, then visibility, then the correction of a saved index
